Music and looping sounds can start up over a video. The audio listener tells the AudioManager when a video starts or ends, but keeps passing on every other request as if no video were running.

While a video plays, requests to change music, resume it, change its volume or start a looping sound should wait, and the latest of each should take effect when the video ends. A new track makes an earlier waiting volume change obsolete. Pausing music still works at once and must still hold afterwards. Stopping a looping sound also cancels a waiting one. Button sounds, effects, voice-overs and muting stay immediate.

The listener already receives the one fact that matters here. When a VideoAudioHandlerEvent arrives, its handler hands isVideoPlaying to ControlAudioDuringVideoPlayback and then forgets it. The only field in the class is _audioManager, so by the time the next event comes in, nothing in the listener knows that a video is on screen.

HandleEvent therefore goes straight to its switch on the name for every event. A request to resume music in the middle of a video calls PauseMusic(false) immediately. Whatever ControlAudioDuringVideoPlayback does to quiet things down, probably a pause or a lowered volume, it does once at the start, and a later request can probably undo it.

I could put the rule inside AudioManager, but this class is where the video event and the other audio events meet in arrival order, and order is what the feature depends on. Asking every sender to check for a video first would spread the same condition over the whole program. Keeping it here also leaves the constructor alone, which matters because both the bootstrap code and a development test view create the listener with just an AudioManager.

Simply discarding requests during a video would be shorter, but wrong for anything lasting. If a screen asks for its music while a video covers it, the player should hear that music once the video is gone. So I hold such requests and replay them. One-shot sounds are different: a button click replayed after a video makes no sense, and a click on a skip button should be heard right away, so buttons, effects and voice-overs keep going through.

For storage I prefer one ordered list of events over a separate field per kind. Separate fields would lose the order in which, say, a track change and a pause arrived, and I would have to invent a replay order. With a list, I remove any held event of the same name and append the new one, so there is at most one per name and the survivors keep the order of their latest arrival. Replaying goes back through HandleEvent, so casts and clip selection are not duplicated.

The names work as the key because only the music variants of PlayAudioEvent, MUSIC and MUSIC_ONCE, are ever held. A held PlayAudioEvent is always a music request, so replacing by name never mixes an effect with a track. There is one cross-kind rule: a new track removes a held volume change, because that change was meant for the music before it. A volume change that arrives after the track stays and is replayed after it.

Pausing needs more care than the rest. If I held a pause until the end, music still audible under the video would carry on although someone asked for silence, so a pause has to reach the manager at once. Only forwarding it is not enough either: a track held before the pause would start after the video, as though the pause had never come. I therefore forward the pause and also hold it, so it is applied again after any earlier held track. A resume is simply held, and it replaces a held pause.

Take a resume with paused set to false arriving between isVideoPlaying true and isVideoPlaying false. At present the manager gets ControlAudioDuringVideoPlayback(true), PauseMusic(false), ControlAudioDuringVideoPlayback(false), so the music is told to resume in the middle of the video. With the new behaviour it gets both video calls first and PauseMusic(false) last.

Now take a MUSIC request followed by a pause with paused set to true, both during a video. The manager sees PauseMusic(true) straight away and no track. When the video ends it gets ControlAudioDuringVideoPlayback(false), then the track change, then PauseMusic(true) again. The order matches what the senders asked for, so the new track ends up paused. The repeated PauseMusic(true) should be harmless, but I still have to check that the manager tolerates being paused twice.

Stopping a looping sound stays immediate, since a loop started before the video may be the one meant. It must also drop a held start, otherwise a loop that was requested and then cancelled during the video would begin afterwards with nobody left to stop it. Outside a video the list is empty, so that extra step does nothing and StopLoopingSFX is called as it is today.

At the end of a video I clear the flag, tell the manager, and only then release. Clearing the flag first is essential, because the replay runs through HandleEvent and would otherwise hold everything again. Telling the manager before replaying means its own return to normal comes ahead of the held requests. The release works on a copy and empties the list beforehand, so an event raised from inside a manager call cannot disturb the loop.

Repeated video events are safe. A second true keeps the flag set and leaves the held requests alone; a false with nothing held only reaches the manager, as it does now. The new dependency is that every video start is eventually matched by an end. If some video screen closes without sending one, music would stay held, so the senders of VideoAudioHandlerEvent have to be checked. I also do not count overlapping videos; the first end releases everything.

Two further assumptions deserve a look. Held events are kept by reference, so a sender that reuses and modifies an event object would change what is replayed; events are probably created fresh for each request. Also, letting the latest track win assumes that a MUSIC_ONCE request does not rely on the track asked for just before it, which should be confirmed in the manager.

Tests should record the order of manager calls, probably through a test double if AudioManager allows one. They should pin down that two track requests during a video yield only the second after it, that a volume change before a new track vanishes while one after it survives, that a start and stop of a looping sound leave nothing to replay, and that a pause both acts at once and follows a held track. One more should show that a button sound during a video is forwarded immediately, and another that without any video event nothing is ever held.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes audio events to the AudioManager it is given. HandleEvent switches on the event's name,
 /// casts the event to the matching type and calls the AudioManager method for it, and it ignores
 /// any name it doesn't know. Several events can carry either a clip enum or an AudioClip, and a
 /// flag on each decides which AudioManager overload receives it.
+/// While a video is playing, requests that would bring up music or a looping sound are held back,
+/// and the latest of each kind goes to the AudioManager when the video ends.
 /// </summary>
 public class AudioEventListener : IEventListener
 {
     private AudioManager _audioManager;
 
+    private bool _isVideoPlaying;
+
+    // Requests that arrived during a video, oldest first, with at most one for each event name.
+    private readonly List<IEvent> _heldEvents = new List<IEvent>();
+
     public AudioEventListener(AudioManager audioManager)
     {
         _audioManager = audioManager;
@@ -15,6 +24,12 @@
 
     public bool HandleEvent(IEvent evt)
     {
+        if (_isVideoPlaying && MustWaitForVideo(evt))
+        {
+            HoldEvent(evt);
+            return true;
+        }
+
         // The name picks the type to cast to, so an event's GetName must match the class it really
         // is.
         switch (evt.GetName())
@@ -33,6 +48,8 @@
                 break;
             case StopLoopingSfxEvent.NAME:
                 // Stopping a looping sound needs nothing from the event, so there is no cast.
+                // A looping sound still waiting for a video to end must not start afterwards.
+                DropHeldEvent(PlayLoopingSfxEvent.NAME);
                 _audioManager.StopLoopingSFX();
                 break;
             case ChangeMusicVolumeEvent.NAME:
@@ -101,6 +118,10 @@
     private void HandlePauseAudioEvent(PauseAudioEvent audioEvent)
     {
         _audioManager.PauseMusic(audioEvent.paused);
+        // During a video only a pause gets here, as a resume waits. The pause is held as well, so
+        // that it is applied again after any track that was already waiting.
+        if (_isVideoPlaying)
+            HoldEvent(audioEvent);
     }
 
     private void HandleMuteAudioEvent(MuteAudioEvent audioEvent)
@@ -133,6 +154,62 @@
 
     private void HandleVideoAudioHandlerEvent(VideoAudioHandlerEvent audioEvent)
     {
+        _isVideoPlaying = audioEvent.isVideoPlaying;
         _audioManager.ControlAudioDuringVideoPlayback(audioEvent.isVideoPlaying);
+        // The manager learns that the video is over before the held requests reach it.
+        if (!_isVideoPlaying)
+            ReleaseHeldEvents();
+    }
+
+    // Music changes, resumes, volume changes and looping sounds wait for the video to end. One-shot
+    // sounds do not, and neither does anything that silences audio.
+    private bool MustWaitForVideo(IEvent evt)
+    {
+        switch (evt.GetName())
+        {
+            case PlayAudioEvent.NAME:
+                return IsMusicRequest(evt as PlayAudioEvent);
+            case PauseAudioEvent.NAME:
+                return !(evt as PauseAudioEvent).paused;
+            case PlayLoopingSfxEvent.NAME:
+            case ChangeMusicVolumeEvent.NAME:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsMusicRequest(PlayAudioEvent audioEvent)
+    {
+        return audioEvent.audioEventType == AudioEventTypeEnum.MUSIC
+            || audioEvent.audioEventType == AudioEventTypeEnum.MUSIC_ONCE;
+    }
+
+    private void HoldEvent(IEvent evt)
+    {
+        // Only the latest request of each kind counts.
+        DropHeldEvent(evt.GetName());
+
+        // A new track brings its own volume, so a volume change meant for the music before it is
+        // dropped too.
+        if (evt.GetName() == PlayAudioEvent.NAME)
+            DropHeldEvent(ChangeMusicVolumeEvent.NAME);
+
+        _heldEvents.Add(evt);
+    }
+
+    private void DropHeldEvent(string eventName)
+    {
+        _heldEvents.RemoveAll(held => held.GetName() == eventName);
+    }
+
+    private void ReleaseHeldEvents()
+    {
+        // The list is emptied first, so that an event raised during the replay can't disturb it.
+        List<IEvent> releasedEvents = new List<IEvent>(_heldEvents);
+        _heldEvents.Clear();
+
+        foreach (IEvent releasedEvent in releasedEvents)
+            HandleEvent(releasedEvent);
     }
 }
